The lohnverantemail and treuhand values of a sal_firma have narrow columns: 100 characters for most of them and only 10 for treuhandPlz. Nothing in the class tells a caller that a text is too long. The setter accepts it, and the problem surfaces only when the database enforces the limit during a save. Callers should be able to ask the firm which of these values do not fit, check a text before assigning it, and look up the allowed length for an input field. Assigning and saving must behave exactly as they do today.

The comment on lohnverantemail describes the gap itself: the schema caps the column at 100 characters, the setter does not check length, and the limit is enforced only by the database. The width exists in the class, but only as text inside a DbType attribute. That attribute tells XPO which column type to create. It does not make the property refuse or report a long value.

The consequence is a late failure. A caller fills in a firm, everything looks accepted, and the mistake comes to light only when the row is written. By then the caller has a database error, which probably does not say clearly which property was too long. If several values are too long, the user may well have to correct them one save at a time. The class knows the widths, so it is the right place to answer the question earlier.

The obvious alternative is to throw from the setters. I decide against it, because assignments that succeed today would start to fail, and XPO may also go through the same setters when it loads a row. A check that throws during saving has a similar drawback: it replaces the database's error with a different one for every existing caller. Both options change behaviour that nobody asks to have changed. Silent truncation is worse still, since it would lose part of an address without telling anyone.

So I want something that a caller asks for explicitly. There are three natural questions. Which stored values are too long right now? Would this particular text fit before I assign it? How many characters may an input field accept? GetOverlongProperties, FitsDeclaredLength and GetDeclaredLength answer them in that order. The last two are static, because the answer depends on the property and the text and not on a particular firm.

All three rest on a single lookup. GetDeclaredLength maps a property name to its width, FitsDeclaredLength compares a text with that width, and GetOverlongProperties runs the comparison over the eight properties with a fixed width. That way the list can never disagree with the check of a single text. An unknown name, a null name or a property without a fixed width yields null, and FitsDeclaredLength treats a missing width as no limit.

The widths themselves need a home as numbers. I considered reading the DbType attribute through the XPO metadata and parsing the digits out of the string, but that is a lot of machinery for two numbers, and it would depend on the exact spelling of the column type. Two private constants are simpler: ContactColumnLength with the value 100 and TreuhandPlzColumnLength with the value 10. The price is that each number stands next to an attribute that repeats it. C# cannot build a constant attribute string from an int constant, so the comments say that the two have to change together.

Trimming needs a decision. The string getter visible beside these properties belongs to a class whose values are trimmed with SecureTrim when read, so a raw field may carry blanks that no reader ever sees. Counting those blanks would report a value as too long although its visible text fits. I therefore measure the text after SecureTrim, both for a candidate text and for the stored fields. This is probably also the text that reaches the column, because XPO normally reads a persistent property through its getter.

Null has to be harmless. The comment above AfterConstruction says that a new firm starts with null strings, so GetOverlongProperties must work on an object that has just been created. SecureTrim is an extension method that the getters already call on such fields, and I check its result for null before I take the length. A new firm therefore returns an empty list, not an exception.

Take a treuhandPlz of "D-79539 Lörrach", where somebody has typed the town into the wrong field. That is 15 characters for a column of 10. Today the class gives no hint, and the database is the first to object. With the new members, FitsDeclaredLength returns false for that text, and once it is assigned, GetOverlongProperties returns a list containing "treuhandPlz". If the field instead holds "D-79539" followed by five blanks, the raw text has 12 characters but the trimmed text has 7, so it fits and the list stays empty.

The boundary has to be exact. A lohnverantemail of 100 characters fits its column, so the comparison is less than or equal to the width, and only the text with 101 characters is reported. The same holds for treuhandPlz at 10 and 11 characters. An off-by-one error here would either reject legitimate values or let through exactly the case that the check exists for.

UID is the counterexample. It is declared as varchar(MAX), so there is no fixed number to report, and GetDeclaredLength returns null for it. I mention this in its comment, because that comment already contrasts the column with the narrower ones. Properties without a DbType attribute get null as well. XPO applies its own default size when it creates such columns, but the class does not state that size, and I do not want to present a guess as a declared width.

One limit of the approach is worth knowing. The check counts .NET characters, while varchar counts bytes in the collation of the database. With a single-byte collation, which is the likely one for this schema, the two agree for ordinary Western European text. With a UTF-8 collation, an umlaut takes two bytes, and a text close to the limit could pass here and still be refused. The database therefore remains the final authority, and the comment on lohnverantemail keeps saying so.

Existing callers should notice nothing. ModelConverter reads lohnverantemail, treuhandName and treuhandAbteilung from the firm, and those properties keep their names, types and attributes. XPO maps properties and fields to columns, not methods, and the two constants are private, so the table layout does not change either. For the names I use nameof, not string literals, so that a renamed property breaks the build instead of quietly dropping out of the lookup. The program already uses the null-conditional operator, which belongs to the same language version.

A test can create a firm in a unit of work, as HistoryTests does, and needs no save. It should pin down an empty list for a new firm, texts of exactly 100 and 101 characters for lohnverantemail and of 10 and 11 characters for treuhandPlz, and the case with trailing blanks. A firm with two overlong values should report both names in one call, since that spares the user repeated attempts. For the lookup, I would check 100, 10, and null for both UID and an unknown name. A further useful test compares the lookup with the DbType attributes by reflection, because that would catch the two drifting apart.

@@ -9,6 +9,7 @@
  * validity and four-language remark data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Xpo;
 using Commons;
@@ -96,6 +97,16 @@
 		private string _treuhandUID;
 		private string _treuhandAbteilung;
 		private string _treuhandPlz;
+		/// <summary>
+		/// Width of the varchar(100) columns: lohnverantemail and every treuhand property except
+		/// treuhandPlz. C# cannot build the DbType string from an int constant, so this number and
+		/// those attributes have to be changed together.
+		/// </summary>
+		private const int ContactColumnLength = 100;
+		/// <summary>
+		/// Width of the varchar(10) column of treuhandPlz, to be changed together with its DbType.
+		/// </summary>
+		private const int TreuhandPlzColumnLength = 10;
 		#endregion Fields
 		#region Properties
 		/// <summary>
@@ -348,7 +359,7 @@
 		}
 		/// <summary>
 		/// Declared as varchar(MAX), unlike the varchar(100) columns of the lohnverantemail and
-		/// treuhand properties further down.
+		/// treuhand properties further down, so GetDeclaredLength reports no width for it.
 		/// </summary>
 		[DbType("varchar(MAX)")]
 		public string UID
@@ -386,7 +397,8 @@
 		}
 		/// <summary>
 		/// The schema caps this column at 100 characters, but the setter does not check length, so
-		/// the limit is enforced only by the database.
+		/// the limit is enforced only by the database. Callers can ask beforehand with
+		/// FitsDeclaredLength or GetOverlongProperties.
 		/// </summary>
 		[DbType("varchar(100)")]
 		public string lohnverantemail
@@ -431,7 +443,8 @@
 			set { SetPropertyValue("treuhandAbteilung", ref _treuhandAbteilung, value); }
 		}
 		/// <summary>
-		/// At 10 characters, this is the narrowest declared column in the class.
+		/// At 10 characters, this is the narrowest declared column in the class. The number is
+		/// repeated in TreuhandPlzColumnLength for the length check.
 		/// </summary>
 		[DbType("varchar(10)")]
 		public string treuhandPlz
@@ -455,5 +468,64 @@
 		/// dates, and an Arbeitszeit of 0.
 		/// </summary>
 		public override void AfterConstruction() { base.AfterConstruction(); }
+		#region Length check
+		/// <summary>
+		/// Returns the number of characters that the column of the given property can hold, or null
+		/// when this class declares no fixed width for it. An input field can use the result as its
+		/// maximum length. The name has to match the property name exactly, including case.
+		/// </summary>
+		public static int? GetDeclaredLength(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case nameof(lohnverantemail):
+				case nameof(treuhandName):
+				case nameof(treuhandNameZusatz):
+				case nameof(treuhandStrasse):
+				case nameof(treuhandOrt):
+				case nameof(treuhandUID):
+				case nameof(treuhandAbteilung):
+					return ContactColumnLength;
+				case nameof(treuhandPlz):
+					return TreuhandPlzColumnLength;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Tells whether a text fits the column of the given property, so that it can be checked
+		/// before it is assigned. The text is measured after SecureTrim, as the getters return it.
+		/// Null always fits, and so does any text for a property without a fixed width.
+		/// </summary>
+		public static bool FitsDeclaredLength(string propertyName, string value)
+		{
+			int? declaredLength = GetDeclaredLength(propertyName);
+			string trimmed = value.SecureTrim();
+			return declaredLength == null || trimmed == null || trimmed.Length <= declaredLength.Value;
+		}
+		/// <summary>
+		/// Returns the names of all properties whose current value is too long for its column, in
+		/// the order of their declaration. The list is empty when every value fits. Nothing is
+		/// changed or blocked here; the caller decides what to do before saving.
+		/// </summary>
+		public IList<string> GetOverlongProperties()
+		{
+			var overlong = new List<string>();
+			AddIfOverlong(overlong, nameof(lohnverantemail), _lohnverantemail);
+			AddIfOverlong(overlong, nameof(treuhandName), _treuhandName);
+			AddIfOverlong(overlong, nameof(treuhandNameZusatz), _treuhandNameZusatz);
+			AddIfOverlong(overlong, nameof(treuhandStrasse), _treuhandStrasse);
+			AddIfOverlong(overlong, nameof(treuhandOrt), _treuhandOrt);
+			AddIfOverlong(overlong, nameof(treuhandUID), _treuhandUID);
+			AddIfOverlong(overlong, nameof(treuhandAbteilung), _treuhandAbteilung);
+			AddIfOverlong(overlong, nameof(treuhandPlz), _treuhandPlz);
+			return overlong;
+		}
+		private static void AddIfOverlong(List<string> overlong, string propertyName, string value)
+		{
+			if(!FitsDeclaredLength(propertyName, value))
+				overlong.Add(propertyName);
+		}
+		#endregion Length check
 	}
 }
